When the reliability setting is anything other than Wait, the Redis publisher reports Success for a message while its publish is still running in the background. StopAsync ignores that work. It reports the publisher as stopped at once, so a process that exits after a clean stop can lose messages it was told were accepted.

Stopping should finish only once the background publishes already accepted have ended, whether they succeeded or failed. A failed publish must not make the stop fail. Cancelling the token passed to StopAsync should end the wait early, with a warning in the log and still a Success status.

In any mode but Wait, PublishAsync hands the message to Task.Run, drops the returned task and answers Success. Nothing in the component remembers that the publish exists. StopAsync then clears _isStarted, calls DisposeResources, logs that the publisher has stopped and returns an already completed task. Its cancellationToken parameter is accepted but plays no part in those lines.

That is a real gap and not merely a loose guarantee. Fire and forget reasonably means that the caller does not learn the outcome of a single message. It should not mean that an orderly shutdown abandons work that was accepted a moment earlier. Thread pool threads do not keep a process alive, so a host that awaits StopAsync and then exits can end before the queued publish has even begun.

Take one message whose publish needs 50 ms, followed directly by StopAsync. Under the present lines the stop task is complete when it is returned, the stopped line is logged, and the publish is still somewhere in its 50 ms. Under the new lines the started flag is cleared just as early, but the returned task stays incomplete until that publish ends, and only then does the stopped line appear. With nothing in flight, the wait is over an empty array, which is complete at once, so an idle publisher stops as quickly as it does now.

The obvious alternative is to await the manager inside PublishAsync, but that would turn every mode into Wait and take away the reason for having the setting. A fixed delay in StopAsync would be too long for an idle publisher and too short for a slow one. Keeping the running tasks in a set and waiting for them at stop leaves the publish path quick and puts the cost where it belongs. Each task goes into the set before the publish call returns, and a continuation takes it out when it ends, so the set does not grow with the number of messages sent. The continuation is attached only after the task has been added, so a very fast publish cannot be removed first and then linger.

Publishing can happen from several threads and the continuations run on the pool, so a plain HashSet needs a lock. Locking on the set itself is enough, since it is private and the critical sections only add, remove or copy. The stop path copies the set under the lock and waits outside it; otherwise the continuations would be held up by the very code that is waiting for the work to end.

Failures need care. If the manager's task faults, awaiting Task.WhenAll directly would rethrow from StopAsync and skip DisposeResources. Stopping has never reported publish errors, and the comment beside the background call says they reach only the manager's log, so I want that to stay true. Waiting through Task.WhenAny does this, because it completes with the finished task and does not rethrow its exception.

The token becomes the way to bound the wait. I register a callback on it that completes a TaskCompletionSource, and I dispose the registration as soon as the wait is over, so a long-lived token does not collect leftovers. If three publishes are running, one finishes and the token is then cancelled, the stop continues with a warning that two are unfinished. It still returns Success, because the component really is stopped and callers with a cancelled token get that status today. When the work is already done and the token is already cancelled, the drained task comes first in the WhenAny call and no warning is logged. With the default token there is no limit, so a publish that never ends would hold the stop; whether the manager applies its own timeout still has to be checked.

StopAsync itself should stay a non-async method. Its check for a component that is not started throws straight from the call today, and making the method async would move that exception into the returned task. So the waiting goes into a private async method, entered after the flag is cleared. I use ConfigureAwait(false) on the wait, since a caller that blocks on StopAsync gets a finished task today and should not deadlock on a synchronization context now.

One narrow window remains. A publish call on another thread that has passed its started check but not yet recorded its task can miss the copy taken by stop. The promise is therefore about calls that returned before StopAsync was called, which is the case that matters for an orderly shutdown. Holding the lock across the check as well would widen this change for little gain.

A test should use a manager whose publish is controlled by a TaskCompletionSource. It should show that the stop task is incomplete until that source completes, that a faulted publish still gives Success, that cancelling the token releases the stop while the publish is pending, and that stopping a publisher that was never started still throws directly from the call.

@@ -3,7 +3,8 @@
  * flag and the Enabled property. StartAsync must succeed first: it gives the manager a
  * configuration built from this component's properties and initializes it. Each publish then
  * either awaits the manager and returns its status, or, when reliability is not Wait, starts the
- * publish in the background and reports Success at once. StopAsync only clears the started flag.
+ * publish in the background and reports Success at once. StopAsync clears the started flag and
+ * waits for the background publishes that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Enabled.
         /// </summary>
         private bool _isStarted;
+        /// <summary>
+        /// Background publishes that have not ended yet. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<Task> _pendingPublishes = new HashSet<Task>();
 
         public LedgerRedisPublisher(ILogger<LedgerRedisPublisher> logger, ILedgerRedisManager redisManager)
         {
@@ -80,7 +85,7 @@
 
             // Any other reliability value starts the publish on the thread pool and returns
             // Success without observing the outcome, so failures reach only the manager's log.
-            Task.Run(() => { return _redisManager.PublishAync(message); });
+            PublishInBackground(message);
             
             return LedgerTaskStatus.Success;
         }
@@ -116,6 +121,29 @@
                 messages.Select(e => PublishAsync(e)).ToList();
                 return LedgerTaskStatus.Success;
             }
+        }
+
+        /// <summary>
+        /// Starts the publish on the thread pool and remembers it until it ends, so that StopAsync
+        /// can wait for it.
+        /// </summary>
+        private void PublishInBackground(LedgerMessage message)
+        {
+            Task publish = Task.Run(() => { return _redisManager.PublishAync(message); });
+
+            lock (_pendingPublishes)
+            {
+                _pendingPublishes.Add(publish);
+            }
+
+            // Attached only after the Add, so the removal can never come first.
+            publish.ContinueWith(t =>
+            {
+                lock (_pendingPublishes)
+                {
+                    _pendingPublishes.Remove(t);
+                }
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -162,7 +190,8 @@
         /// <summary>
         /// Needs a started, enabled component. DisposeResources is empty and the manager is not
         /// called, so the shared connection stays cached; a later StartAsync initializes the
-        /// manager again.
+        /// manager again. The returned task completes once the background publishes accepted before
+        /// the call have ended, or once cancellationToken is cancelled.
         /// </summary>
         public Task<LedgerTaskStatus> StopAsync(CancellationToken cancellationToken = default)
         {
@@ -174,10 +203,35 @@
 
             _logger.LogInformation("LedgerRedisPublisher::StopAsync - Stopping publisher component id := {0} instance id := {1}", ComponentId, InstanceId);
             _isStarted = false;
+
+            // Kept out of this method so that the check above still throws directly to the caller.
+            return CompleteStopAsync(cancellationToken);
+        }
+
+        private async Task<LedgerTaskStatus> CompleteStopAsync(CancellationToken cancellationToken)
+        {
+            Task[] pending;
+            lock (_pendingPublishes)
+            {
+                pending = _pendingPublishes.ToArray();
+            }
+
+            Task drained = Task.WhenAll(pending);
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // WhenAny does not rethrow, so a failed background publish cannot fail the stop.
+                if (await Task.WhenAny(drained, cancelled.Task).ConfigureAwait(false) != drained)
+                {
+                    _logger.LogWarning("LedgerRedisPublisher::StopAsync - Cancelled with {0} unfinished background publishes component id := {1} instance id := {2}", pending.Count(p => !p.IsCompleted), ComponentId, InstanceId);
+                }
+            }
+
             DisposeResources();
             _logger.LogInformation("LedgerRedisPublisher::StopAsync - Stopped publisher component id := {0} instance id := {1}", ComponentId, InstanceId);
           
-            return Task.FromResult(LedgerTaskStatus.Success);
+            return LedgerTaskStatus.Success;
         }
 
         protected override void DisposeResources()
